A kid in the ferris wheel page can be picked by a touch that started while touches were switched off. The press is ignored, but if touches come back on before the finger lifts, the release still counts as a pick. Whether it does depends on leftover state from the previous gesture. Hiding the kid mid-press and showing it again has the same effect. The same gesture logic is also written out twice, once per collider.

Wanted: a pick comes only from a gesture whose press was accepted. Switching touches off, hiding the kid or disabling it drops any gesture in progress. Taps and long drags behave as they do now.

Awake sets up two pairs of NGUI listeners: one on `KidBoxCollider.gameObject` and one on the kid's own `gameObject`. Both pairs close over three shared locals, `trackDrag`, `actionDone` and `dragDistance`, so a press on one collider and a drag on the other count as one gesture. Each `onPress` lambda resets the locals when the finger goes down. On release it calls `ButtonClicked` unless `actionDone` is set. Each `onDrag` lambda adds up `delta.magnitude` and fires `ButtonClicked` once the total passes `Screen.width * 0.07f`. It then sets `actionDone` so the release does not fire again.

Every handler starts with `if (!EnableTouches) return;`. That guard applies separately to each callback, not to the gesture as a whole. The release branch only tests `!actionDone`. It never checks that the matching press was accepted.

The page toggles `kid.EnableTouches = state` between rounds. Suppose a finger goes down while touches are off. The press handler returns early, so the locals keep whatever the previous gesture left in them. If the page turns touches back on before the finger lifts, the release passes the guard. If the last accepted gesture was a plain tap, `actionDone` is still false and the release calls `ButtonClicked`. The player gets a pick for a touch the page never accepted. If the last accepted gesture was a long drag, `actionDone` is still true and nothing happens. The outcome depends on stale state, not on what the player did.

Two related cases come from the same gap. First, if touches go off in the middle of an accepted press and come back on before release, `trackDrag` is still true and `actionDone` still false. Further drags keep adding to the old distance, and the release picks. Second, `HideView` only disables `Label` and `View`. `ButtonClicked` refuses to raise `OnClick` while `Label.enabled` is false, but that check happens at release time. If the page hides a kid mid-press and then calls `Init` on it before the finger lifts, `ShowView` turns the label back on and the release picks the freshly shown letter.

The fix is to make the gesture explicit. A release may count only if its press was accepted. Anything that takes the kid out of play drops the gesture. I want one place that says what "drop the gesture" means and one copy of the press and drag logic. Today the two listener pairs are copied line for line with inconsistent indentation. Any change to the rules would have to be made twice, and the two copies could drift apart.

So the locals become private fields, and the four lambdas become two methods, `OnPressed(GameObject, bool)` and `OnDragged(GameObject, Vector2)`. Both listeners subscribe to them as method groups. That keeps the shared-state behaviour the old comment describes: a press on one collider and a drag on the other still feed the same fields. I considered keeping the lambdas and storing them in local delegate variables so the second listener could reuse them. That only removes the duplication and leaves the state trapped in Awake, where the `EnableTouches` setter and `HideView` cannot reach it. Fields are needed anyway.

A new `_pressAccepted` flag is set only in the accepted press branch. The release branch now calls `ButtonClicked` only when `_pressAccepted && !_actionDone`. After any accepted release it drops the whole gesture. A small `CancelGesture` method clears `_pressAccepted`, `_trackDrag`, `_actionDone` and `_dragDistance`. It is called from four places, which together close every route above:
- the release path;
- the `EnableTouches` setter, whenever touches are switched off;
- `HideView`, and a new `OnDisable`, so a kid deactivated mid-press does not come back with a half-finished gesture.

`EnableTouches` has to become a property with a backing field so its setter can cancel. The public surface stays the same: a private getter and a public setter, so `kid.EnableTouches = state` still compiles. Setting it to true does nothing beyond storing the value. That matters because the page may set it to true again while a legitimate press is in progress, and I don't want that to break the press. Setting it to false twice is harmless, since cancelling an empty gesture changes nothing.

The release path also changes in one detail. Before, `trackDrag` was cleared only when the release fired a click. After a drag-fired click it was already false. Now everything is cleared on every accepted release. The next press resets the fields anyway, so no visible timing changes for accepted gestures.

The 7% threshold keeps its value and its worked example. It moves into a named constant, with the comment that explained it moving alongside, because the drag handler now exists once. On a 1920 px wide screen the threshold is still 1920 × 0.07 = 134.4 px. The drag must exceed that, since the comparison stays strict. The class summary gains a sentence on the new rules, so the doc no longer implies that any release is a pick.

Take a normal case on that 1920 px screen. A tap produces press-down, then release, with no drag. Before, it picked once; now `_pressAccepted` is true and `_actionDone` false, so it still picks once. A drag of three 50 px steps reaches 150 px, which passes 134.4 on the third step and picks there, setting `_actionDone`. The release then sees `_actionDone` true and stays silent, as before. A drag that stops at 100 px and is released picks on release, also as before. The feature of counting a short drag as a tap is untouched.

Now the faulty cases:
- Press-down while touches are off, then the page sets `EnableTouches = true`, then release. Before, this picked whenever the previous accepted gesture was a tap. Now the press was never accepted, `_pressAccepted` is false, and nothing happens.
- Accepted press, 100 px of drag, touches off, touches on, 50 more px. Before, the total reached 150 px and picked mid-drag. Now the setter cleared `_trackDrag`, the extra drag is ignored, and the release does not pick.
- Hide, then `Init`, during a press. The release no longer picks the new letter.

NGUI delivers `onPress` and `onDrag` through `UIEventListener.BoolDelegate` and `VectorDelegate`. Method groups with `(GameObject, bool)` and `(GameObject, Vector2)` signatures bind to those directly, so I don't need to name the delegate types. The `go` parameter stays unused, as it was in the lambdas. `ButtonClicked` keeps its `Label.enabled` check. It is still useful as a last guard for a kid hidden between two drag steps, where `HideView` has already cancelled but it does no harm to check again. `OnClick` still receives `this`, so the page's `CheckCorrectLetter` is unaffected.

Tests should pin down:
- a tap raises `OnClick` exactly once;
- a drag past `Screen.width * 0.07f` raises it once during the drag and not again on release;
- a release whose press arrived while `EnableTouches` was false raises nothing, whatever the previous gesture was;
- switching touches off mid-press, hiding the kid mid-press, or disabling it mid-press all prevent any pick until a fresh press;
- a press on the kid collider followed by a drag reported on the other collider still counts toward the same threshold.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Kid holding a balloon letter; a tap or a short drag on the kid or on this object counts as a
-	/// pick.
+	/// pick. Only a press that started while touches were enabled can end in a pick; turning touches
+	/// off, hiding the kid or disabling it drops the gesture in progress.
 	/// </summary>
 	public class Kid : MonoBehaviour
     {
@@ -14,7 +15,32 @@
         public UILabel Label;
 
         public event Action<Kid> OnClick;
-        public bool EnableTouches { private get; set; }
+
+        public bool EnableTouches
+        {
+            private get { return _enableTouches; }
+            set
+            {
+                _enableTouches = value;
+                if (!value)
+                {
+                    CancelGesture();
+                }
+            }
+        }
+
+        // A drag longer than this share of screen width clicks once, e.g. 1920 px wide needs more
+        // than 134.4 px.
+        private const float DragClickScreenFraction = 0.07f;
+
+        private bool _enableTouches;
+
+        // Shared by both listeners, so a press on one collider and a drag on the other are
+        // tracked together.
+        private bool _pressAccepted;
+        private bool _trackDrag;
+        private bool _actionDone;
+        private float _dragDistance;
 
         public UISprite View;
 
@@ -23,86 +49,64 @@
 
         private void Awake()
         {
-            // Shared by both listeners, so a press on one collider and a drag on the other are
-            // tracked together.
-            var trackDrag = false;
-			var actionDone = false;
-			float dragDistance = 0;
             UIEventListener listener = UIEventListener.Get(KidBoxCollider.gameObject);
-			listener.onPress += (go, isDown) =>
-			{
-				if (!EnableTouches) return;
-				
-				if (isDown)
-				{
-					trackDrag = true;
-					actionDone = false;
-					dragDistance = 0;
-				}
-				else
+            listener.onPress += OnPressed;
+            listener.onDrag += OnDragged;
+
+            var pageListener = UIEventListener.Get(gameObject);
+            pageListener.onPress += OnPressed;
+            pageListener.onDrag += OnDragged;
+        }
+
+        private void OnDisable()
+        {
+            CancelGesture();
+        }
+
+        private void OnPressed(GameObject go, bool isDown)
+        {
+            if (!EnableTouches) return;
+
+            if (isDown)
+            {
+                _pressAccepted = true;
+                _trackDrag = true;
+                _actionDone = false;
+                _dragDistance = 0;
+            }
+            else
+            {
+                // A release counts as a click only for a press that was accepted, and unless the
+                // drag already fired one for this press.
+                if (_pressAccepted && !_actionDone)
                 {
-                    // A release counts as a click unless the drag already fired one for this
-                    // press.
-                    if (!actionDone)
-                    {
-                        ButtonClicked();
-                        trackDrag = false;
-                    }
+                    ButtonClicked();
                 }
-            };
+                CancelGesture();
+            }
+        }
 
-	        listener.onDrag += (go, delta) =>
-	        {
-		        if (!EnableTouches) return;
+        private void OnDragged(GameObject go, Vector2 delta)
+        {
+            if (!EnableTouches) return;
 
-		        if (!trackDrag) return;
-		        dragDistance += delta.magnitude;
+            if (!_trackDrag) return;
+            _dragDistance += delta.magnitude;
 
-		        // A drag longer than 7% of screen width clicks once, e.g. 1920 px wide needs more
-		        // than 134.4 px.
-		        if (dragDistance > (Screen.width * 0.07f))
-		        {
-			        ButtonClicked();
-			        trackDrag = false;
-			        actionDone = true;
-		        }
-	        };
+            if (_dragDistance > (Screen.width * DragClickScreenFraction))
+            {
+                ButtonClicked();
+                _trackDrag = false;
+                _actionDone = true;
+            }
+        }
 
-	        var pageListener = UIEventListener.Get(gameObject);
-	        pageListener.onPress += (go, isDown) =>
-	        {
-		        if (!EnableTouches) return;
-		        
-		        if (isDown)
-		        {
-			        trackDrag = true;
-			        actionDone = false;
-			        dragDistance = 0;
-		        }
-		        else
-		        {
-			        if (!actionDone)
-			        {
-				        ButtonClicked();
-				        trackDrag = false;
-			        }
-		        }
-	        };
-
-			pageListener.onDrag += (go, delta) =>
-			{
-				if (!EnableTouches) return;
-
-				if (!trackDrag) return;
-				dragDistance += delta.magnitude;
-
-				if (dragDistance > (Screen.width * 0.07f))
-				{
-					ButtonClicked();
-					trackDrag = false;
-					actionDone = true;
-				}
-			};
+        private void CancelGesture()
+        {
+            _pressAccepted = false;
+            _trackDrag = false;
+            _actionDone = false;
+            _dragDistance = 0;
         }
 
         private void ButtonClicked()
@@ -134,6 +138,7 @@
         {
             Label.enabled = false;
             View.enabled = false;
+            CancelGesture();
         }
 
         public bool IsActive { get { return View.enabled; } }
